The level selection can only be paged by clicking the Left and Right buttons. On desktop builds, where Escape already works, the arrow keys do nothing. Pressing them should page the levels exactly like the buttons, including showing the star warning on a blocked page.

Update already polls the keyboard, but only for Escape. That key first closes an open warning frame and otherwise closes this frame. Paging lives only in the "RightButton" and "LeftButton" cases of OnButtonClick, which needs a ButtonBehaviour. So the keyboard has no way into it. The Right logic is not trivial. On a blocked page it calls LevelBlockWarningFrame.Init and shows that frame instead of moving. Otherwise it increments _pageIndex and clamps it to 1249 and to one page past the first unplayed level's page. Left decrements and clamps at 0. Both then call CheckCurrentLevel.

I don't want Update to copy that clamping, because it could drift from the button behaviour. I'll move the two case bodies into private ShowNextPage and ShowPreviousPage methods. The switch cases and the new key handling will both call them. The `return` that used to leave OnButtonClick after opening the warning now leaves ShowNextPage. Nothing follows the switch, so the button behaves the same. Faking a ButtonBehaviour to reuse OnButtonClick would also run base.OnButtonClick, probably with its click sound and other side effects, so I reject that.

For the keys I use GetKeyUp, as Escape does, so one press pages once. The arrows are ignored while LevelBlockWarningFrame is active. That keeps the frame's priority order: a pressed RightArrow on a blocked page opens the warning, and further arrows do nothing until Escape closes it. Escape still returns early when it closes the warning, so no arrow is read in that frame. Nothing for callers changes: OnItemClick and the button names stay as they are.

Take an unblocked page 2 with a PageCount of 20 and the first unplayed level at 45. Today RightArrow does nothing. With the keys wired up it moves to page 3, because min(3, 45/20 + 1) is 3. Another press stays on 3 if that page is blocked, and opens the warning instead. On page 0, LeftArrow keeps _pageIndex at 0 and just refreshes the page, the same as the button. A test should pin down that the key and button paths land on identical pages. It should also check that the arrows are inert while the warning frame is open.

@@ -65,6 +65,19 @@
 				FrameCanvasSystem.Instanse.OnCloseButton();
 			}
 
+			// The arrow keys page like the Left and Right buttons while the warning frame is closed.
+			if (!LevelBlockWarningFrame.gameObject.activeSelf)
+			{
+				if (UnityEngine.Input.GetKeyUp(KeyCode.RightArrow))
+				{
+					ShowNextPage();
+				}
+				else if (UnityEngine.Input.GetKeyUp(KeyCode.LeftArrow))
+				{
+					ShowPreviousPage();
+				}
+			}
+
 			// Only on a blocked page whose levels are all played does the lock icon alternate with
 			// a tick sound.
 			if (_isUnLockReadyPage && _lockAnimationWait.Check())
@@ -195,25 +208,38 @@
 					}
 					break;
 				case "RightButton":
-					if (_isBlockedLevel)
-					{
-						LevelBlockWarningFrame.Init(StarsCountText.text, _pageIndex, _isAllLevelsPlayed);
-						LevelBlockWarningFrame.gameObject.SetActive(true);
-						return;
-					}
-					_pageIndex++;
-					// Paging is capped at 1249 and at one page past the first unplayed level's
-					// page; level 45 with a PageCount of 20 allows page 3 at most.
-					_pageIndex = Math.Min(1249, _pageIndex);
-					_pageIndex = Math.Min(_pageIndex, GamePrefs.GetFirstNotPlayedLevel(_levels) / GamePrefs.PageCount + 1);
-					CheckCurrentLevel();
+					ShowNextPage();
 					break;
 				case "LeftButton":
-					_pageIndex--;
-					_pageIndex = Math.Max(0, _pageIndex);
-					CheckCurrentLevel();
-					break;
-			}
+					ShowPreviousPage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves one page right, or opens the warning frame when the current page is blocked.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			if (_isBlockedLevel)
+			{
+				LevelBlockWarningFrame.Init(StarsCountText.text, _pageIndex, _isAllLevelsPlayed);
+				LevelBlockWarningFrame.gameObject.SetActive(true);
+				return;
+			}
+			_pageIndex++;
+			// Paging is capped at 1249 and at one page past the first unplayed level's
+			// page; level 45 with a PageCount of 20 allows page 3 at most.
+			_pageIndex = Math.Min(1249, _pageIndex);
+			_pageIndex = Math.Min(_pageIndex, GamePrefs.GetFirstNotPlayedLevel(_levels) / GamePrefs.PageCount + 1);
+			CheckCurrentLevel();
+		}
+
+		private void ShowPreviousPage()
+		{
+			_pageIndex--;
+			_pageIndex = Math.Max(0, _pageIndex);
+			CheckCurrentLevel();
 		}
 
 		/// <summary>
